Choosing image resources per exam is a long, copy-pasted chain in UpdateControls. Every branch repeats the same five assignments with only an image-set name and a badge changed. ChangeHeader keeps a separate chain for logos. Adding or renaming an exam means editing many near-identical lines in two places. UpdateControls also copies the palette into the view models twice per switch and refreshes the progress tabs twice.

Each exam's image set, badge and logo should be declared once, in one readable place, and the palette copy should run once. What every exam code shows today must not change.

UpdateControls first copies MainColor, QuestionPageBack, ProgressBarColor and ProgressBarBack into the progress, start, question and results view models. It then runs an eleven-way if/else chain over exam codes, and each branch sets HeaderBackImage, BulletImage, BadgeImage, NextButtonImage and PrevButtonImage. After the chain it repeats the whole palette copy word for word, including a second call to ProgressRootPage.Instance?.UpdateTabsUI(true) and a second QuestionPageAnswerBack = MainColor. Nothing between the two copies touches the palette, so the second copy only rewrites values that were just set and refreshes the tabs again.

Most of the branches differ only in one token. The 400, 204, 104, 305 and 500 sets produce test_bg_N, bulletN, next_questionN and prev_questionN. The letter-named sets produce test_bg_ai900 but bullet_ai900, next_question_ai900 and prev_question_ai900, so the underscore sits after "bullet" and "next_question" but is not doubled after "test_bg_". The badge is the only thing that separates paired codes such as AZ305 and SAPC02, or AI900, AI102 and SOAC02. ChangeHeader picks logo204, logo400, logo900 or logo104 from its own short chain and gives logo_black to everything else.

The real weakness is that this per-exam data lives inside control flow. To read which badge DOPC02 shows, I have to find the right branch and then the right ternary. A new exam needs another nine-line block that must be copied without a typo in four resource names.

I want a data table of rows, one row per exam code, holding an image-set suffix, a badge name and an optional logo name. UpdateControls and ChangeHeader both look codes up in that table. A small helper takes a suffix and a badge and performs the five assignments. The suffix convention follows directly from the existing names. The suffix is appended as-is to "bullet", "next_question" and "prev_question". For the header background it is appended to "test_bg_" with any leading underscore trimmed. So "400" yields test_bg_400 and bullet400, and "_ai900" yields test_bg_ai900 and bullet_ai900, which are exactly today's strings.

I choose an ordered array searched for the first matching code over a Dictionary keyed by code. Both chains today are first-match if/else sequences, and an ordered search keeps that meaning. The array also cannot throw at type initialisation if two ExamModel constants ever share a value, which a Dictionary would do on the duplicate Add. The exam codes are presumably distinct, so order hardly matters in practice. I still keep the rows in the order UpdateControls tested them, with AZ400 and CLFC02 first. The lookup is a linear scan over seventeen rows, which costs nothing next to the property-change notifications it triggers.

I considered folding the palette setters into the same table, because SwitchTheme's chain mirrors the image chain. But the palette and image families do not line up. CLFC02 uses the 400 images with the default palette. AZ900 has its own logo but falls through to the default palette and, in AWS builds, to the AWS fallback images. Merging them would need nullable palettes and more special cases, and it would reach further than this problem needs. The palette setters stay as they are.

The fallback paths need care. Codes with no image row keep today's behaviour. When App.IsAWS is true they get the 400 set with choose_clf_c01, and otherwise the 900 set with choose_az900. AZ900 is the awkward one. It needs logo900 in ChangeHeader, but its images must still come from that App.IsAWS-dependent fallback, because the old UpdateControls chain never listed it. I give it a row with a null suffix, a null badge and the logo. UpdateControls treats a null suffix exactly like a missing row, and ChangeHeader reads the logo with ?? "logo_black" to cover both a missing row and a row without a logo. A comment on that row explains why it looks incomplete.

Take SAPC02. Today it reaches the AZ305/SAPC02 branch and gets test_bg_305, bullet305, choose_sap_c02, next_question305 and prev_question305, and ChangeHeader gives it logo_black. Under the table it finds the row with suffix "305" and badge choose_sap_c02 and produces the same five strings. It has no logo, so it again gets logo_black.

AZ900 in an AWS build today skips every image branch, hits the App.IsAWS fallback and gets test_bg_400, bullet400 and choose_clf_c01, while ChangeHeader gives it logo900. With the new lines its row has a null suffix, so the same AWS fallback runs, and its row supplies logo900. An unknown code such as the 10000 used by ApplyDefaultTheme has no row in either place and ends up exactly where it did before.

Static initialisation is the other thing to check. The table is a static readonly field, so it is built before the static constructor calls SwitchThemeToDefault, and it only reads ExamModel constants and string literals. The nested row type is private and has get-only properties, so nothing outside the class can change the table. The order of assignments inside a branch changes slightly, because badge and bullet swap places in most branches. They target different view models, so nothing observable depends on that order.

Removing the duplicated palette copy is the one change callers could notice. The view-model colours end up identical, because the first copy already runs before the image selection and the palette does not change in between. QuestionPageAnswerBack still ends as MainColor, and the comment saying it overrides the setter's value stays true. The only difference is that UpdateTabsUI(true) now runs once per SwitchTheme instead of twice. That is the intended outcome, and the task names it.

Some comments need mending. The file header gains a sentence saying that image, badge and logo names come from one table shared by ChangeHeader and UpdateControls. The UpdateControls summary now says the palette is copied once and the images come from the table. The AZ400/CLFC02 note moves to the table summary. The logo comment in ChangeHeader now points at the table. The SwitchTheme summary's DVAC02 example, which promises the 204 images and choose_dva_c02, is still true because the DVAC02 row has suffix "204" and that badge.

A test should switch to each listed code and assert the five image names and the logo against today's literals. The cases to pin down are the underscore handling for the letter-named sets, AI102 showing choose_ai900, AZ900 with App.IsAWS on and off, and CLFC02 in an Azure build still getting the 400 set. A further test could count UpdateTabsUI calls on a live progress page and expect one per switch.

@@ -5,7 +5,8 @@
  * palette setter chosen by exam code. It then reads the resulting MainColor, QuestionPageBack,
  * ProgressBarColor and ProgressBarBack in four propagation steps, so those steps must stay after
  * the setter. Several AWS codes share the palette and images of an Azure code, and codes not
- * listed fall back to a default chosen by App.IsAWS.
+ * listed fall back to a default chosen by App.IsAWS. Image, badge and logo names per exam code live
+ * in one table read by both ChangeHeader and UpdateControls.
  */
 using MilaDor.Models;
 using MilaDor.Services;
@@ -52,6 +53,36 @@
         public static readonly Color SOAColor = AI900Color;
 
         /// <summary>
+        /// Image resources per exam code, searched in order by UpdateControls and ChangeHeader so
+        /// the first row with a matching code wins. Paired Azure and AWS codes name the same image
+        /// set and differ only in badge; AZ400 and CLFC02 share the 400 set although their palettes
+        /// differ. A null image set sends a code to the build's fallback set, and a null logo means
+        /// logo_black.
+        /// </summary>
+        private static readonly ExamImages[] ExamImageSets =
+        {
+            new ExamImages(ExamModel.AZ400, "400", "choose_az400", "logo400"),
+            new ExamImages(ExamModel.CLFC02, "400", "choose_clf_c01"),
+            new ExamImages(ExamModel.AZ204, "204", "choose_az204", "logo204"),
+            new ExamImages(ExamModel.DVAC02, "204", "choose_dva_c02"),
+            new ExamImages(ExamModel.AZ104, "104", "choose_az104", "logo104"),
+            new ExamImages(ExamModel.SAAC03, "104", "choose_saa_c03"),
+            new ExamImages(ExamModel.AZ305, "305", "choose_az305"),
+            new ExamImages(ExamModel.SAPC02, "305", "choose_sap_c02"),
+            new ExamImages(ExamModel.AZ500, "500", "choose_az500"),
+            new ExamImages(ExamModel.DOPC02, "500", "choose_dop_c02"),
+            new ExamImages(ExamModel.AI900, "_ai900", "choose_ai900"),
+            new ExamImages(ExamModel.AI102, "_ai900", "choose_ai900"),
+            new ExamImages(ExamModel.SOAC02, "_ai900", "choose_soa_c02"),
+            new ExamImages(ExamModel.DP900, "_dp900", "choose_dp900"),
+            new ExamImages(ExamModel.DP203, "_dp203", "choose_dp203"),
+            new ExamImages(ExamModel.SC900, "_sc900", "choose_sc900"),
+            // AZ900 only contributes its logo; its images come from the fallback, which differs
+            // between AWS and Azure builds.
+            new ExamImages(ExamModel.AZ900, null, null, "logo900"),
+        };
+
+        /// <summary>
         /// These palette values are written by the SwitchThemeTo* setters and read by every
         /// propagation step; being plain static properties they raise no change notification, so
         /// pages only update when SwitchTheme pushes the values into their view models.
@@ -253,18 +284,10 @@
 
             ProgressRootPage.ViewModel.PrepareLabel = ExamsRootPage.ViewModel.PrepareLabel = "Prepare for " + MilaDor.Models.StorageUsers.ActiveExamStr;
 
-            // Only AZ204, AZ400, AZ900 and AZ104 have dedicated logos; every other code, including
-            // the AWS codes that share an Azure palette, gets logo_black.
-            if (examCode == ExamModel.AZ204)
-                LearnRootPage.ViewModel.LogoImage = ExamsRootPage.ViewModel.LogoImage = "logo204";
-            else if (examCode == ExamModel.AZ400)
-                LearnRootPage.ViewModel.LogoImage = ExamsRootPage.ViewModel.LogoImage = "logo400";
-            else if (examCode == ExamModel.AZ900)
-                LearnRootPage.ViewModel.LogoImage = ExamsRootPage.ViewModel.LogoImage = "logo900";
-            else if (examCode == ExamModel.AZ104)
-                LearnRootPage.ViewModel.LogoImage = ExamsRootPage.ViewModel.LogoImage = "logo104";
-            else
-                LearnRootPage.ViewModel.LogoImage = ExamsRootPage.ViewModel.LogoImage = "logo_black";
+            // Only AZ204, AZ400, AZ900 and AZ104 carry a logo in ExamImageSets; every other code,
+            // including the AWS codes that share an Azure palette, gets logo_black.
+            LearnRootPage.ViewModel.LogoImage = ExamsRootPage.ViewModel.LogoImage =
+                FindExamImages(examCode)?.LogoImage ?? "logo_black";
         }
 
         [HandleExceptions]
@@ -288,9 +311,9 @@
         }
 
         /// <summary>
-        /// Copies the palette into the start, question, results and progress view models, then
-        /// picks image resource names by exam family. Paired codes share images and differ only in
-        /// BadgeImage; for example, AZ305 gets choose_az305 while SAPC02 gets choose_sap_c02.
+        /// Copies the palette once into the start, question, results and progress view models, then
+        /// picks image resource names from ExamImageSets. Paired codes share images and differ only
+        /// in BadgeImage; for example, AZ305 gets choose_az305 while SAPC02 gets choose_sap_c02.
         /// </summary>
         private static void UpdateControls(int examCode)
         {
@@ -309,133 +332,50 @@
             // backed by MainColor.
             QuestionPageAnswerBack = MainColor;
 
-            // AZ400 and CLFC02 share the 400 image set, and only the badge differs.
-            if (examCode == ExamModel.AZ400 || examCode == ExamModel.CLFC02)
-            {
-                StartExamPage.ViewModel.HeaderBackImage = StartTestPage.ViewModel.HeaderBackImage = "test_bg_400";
-                StartExamPage.ViewModel.BadgeImage = examCode == ExamModel.AZ400 ? "choose_az400" : "choose_clf_c01";
-                StartTestPage.ViewModel.BulletImage = "bullet400";
-                ExamQuestionsPage.ViewModel.NextButtonImage = QuestionsPage.ViewModel.NextButtonImage = "next_question400";
-                ExamQuestionsPage.ViewModel.PrevButtonImage = QuestionsPage.ViewModel.PrevButtonImage = "prev_question400";
-            }
-            else if (examCode == ExamModel.AZ204 || examCode == ExamModel.DVAC02)
-            {
-                StartExamPage.ViewModel.HeaderBackImage = StartTestPage.ViewModel.HeaderBackImage = "test_bg_204";
-
-                StartTestPage.ViewModel.BulletImage = "bullet204";
-
-                StartExamPage.ViewModel.BadgeImage = examCode == ExamModel.AZ204 ? "choose_az204" : "choose_dva_c02";
-                ExamQuestionsPage.ViewModel.NextButtonImage = QuestionsPage.ViewModel.NextButtonImage = "next_question204";
-                ExamQuestionsPage.ViewModel.PrevButtonImage = QuestionsPage.ViewModel.PrevButtonImage = "prev_question204";
-            }
-            else if (examCode == ExamModel.AZ104 || examCode == ExamModel.SAAC03)
-            {
-                StartExamPage.ViewModel.HeaderBackImage = StartTestPage.ViewModel.HeaderBackImage = "test_bg_104";
-
-                StartTestPage.ViewModel.BulletImage = "bullet104";
-
-                StartExamPage.ViewModel.BadgeImage = examCode == ExamModel.AZ104 ? "choose_az104" : "choose_saa_c03";
-                ExamQuestionsPage.ViewModel.NextButtonImage = QuestionsPage.ViewModel.NextButtonImage = "next_question104";
-                ExamQuestionsPage.ViewModel.PrevButtonImage = QuestionsPage.ViewModel.PrevButtonImage = "prev_question104";
-            }
-            else if (examCode == ExamModel.AZ305 || examCode == ExamModel.SAPC02)
-            {
-                StartExamPage.ViewModel.HeaderBackImage = StartTestPage.ViewModel.HeaderBackImage = "test_bg_305";
-
-                StartTestPage.ViewModel.BulletImage = "bullet305";
-
-                StartExamPage.ViewModel.BadgeImage = examCode == ExamModel.AZ305 ? "choose_az305" : "choose_sap_c02";
-                ExamQuestionsPage.ViewModel.NextButtonImage = QuestionsPage.ViewModel.NextButtonImage = "next_question305";
-                ExamQuestionsPage.ViewModel.PrevButtonImage = QuestionsPage.ViewModel.PrevButtonImage = "prev_question305";
-            }
-            else if (examCode == ExamModel.AZ500 || examCode == ExamModel.DOPC02)
-            {
-                StartExamPage.ViewModel.HeaderBackImage = StartTestPage.ViewModel.HeaderBackImage = "test_bg_500";
-
-                StartTestPage.ViewModel.BulletImage = "bullet500";
-
-                StartExamPage.ViewModel.BadgeImage = examCode == ExamModel.AZ500 ? "choose_az500" : "choose_dop_c02";
-                ExamQuestionsPage.ViewModel.NextButtonImage = QuestionsPage.ViewModel.NextButtonImage = "next_question500";
-                ExamQuestionsPage.ViewModel.PrevButtonImage = QuestionsPage.ViewModel.PrevButtonImage = "prev_question500";
-            }
-            else if (examCode == ExamModel.AI900 ||
-                examCode == ExamModel.AI102 ||
-                examCode == ExamModel.SOAC02)
-            {
-                StartExamPage.ViewModel.HeaderBackImage = StartTestPage.ViewModel.HeaderBackImage = "test_bg_ai900";
-
-                StartTestPage.ViewModel.BulletImage = "bullet_ai900";
-
-                // Three codes share this set; SOAC02 gets its own badge, while AI900 and AI102
-                // both show choose_ai900.
-                StartExamPage.ViewModel.BadgeImage = examCode == ExamModel.SOAC02 ? "choose_soa_c02" : "choose_ai900";
-                ExamQuestionsPage.ViewModel.NextButtonImage = QuestionsPage.ViewModel.NextButtonImage = "next_question_ai900";
-                ExamQuestionsPage.ViewModel.PrevButtonImage = QuestionsPage.ViewModel.PrevButtonImage = "prev_question_ai900";
-            }
-            else if (examCode == ExamModel.DP900)
-            {
-                StartExamPage.ViewModel.HeaderBackImage = StartTestPage.ViewModel.HeaderBackImage = "test_bg_dp900";
-
-                StartTestPage.ViewModel.BulletImage = "bullet_dp900";
-
-                StartExamPage.ViewModel.BadgeImage = "choose_dp900";
-                ExamQuestionsPage.ViewModel.NextButtonImage = QuestionsPage.ViewModel.NextButtonImage = "next_question_dp900";
-                ExamQuestionsPage.ViewModel.PrevButtonImage = QuestionsPage.ViewModel.PrevButtonImage = "prev_question_dp900";
-            }
-            else if (examCode == ExamModel.DP203)
-            {
-                StartExamPage.ViewModel.HeaderBackImage = StartTestPage.ViewModel.HeaderBackImage = "test_bg_dp203";
-
-                StartTestPage.ViewModel.BulletImage = "bullet_dp203";
-
-                StartExamPage.ViewModel.BadgeImage = "choose_dp203";
-                ExamQuestionsPage.ViewModel.NextButtonImage = QuestionsPage.ViewModel.NextButtonImage = "next_question_dp203";
-                ExamQuestionsPage.ViewModel.PrevButtonImage = QuestionsPage.ViewModel.PrevButtonImage = "prev_question_dp203";
-            }
-            else if (examCode == ExamModel.SC900)
-            {
-                StartExamPage.ViewModel.HeaderBackImage = StartTestPage.ViewModel.HeaderBackImage =
-                    "test_bg_sc900";
-
-                StartTestPage.ViewModel.BulletImage = "bullet_sc900";
-
-                StartExamPage.ViewModel.BadgeImage = "choose_sc900";
-                ExamQuestionsPage.ViewModel.NextButtonImage = QuestionsPage.ViewModel.NextButtonImage = "next_question_sc900";
-                ExamQuestionsPage.ViewModel.PrevButtonImage = QuestionsPage.ViewModel.PrevButtonImage = "prev_question_sc900";
+            var examImages = FindExamImages(examCode);
+            if (examImages?.ImageSuffix != null)
+            {
+                ApplyImages(examImages.ImageSuffix, examImages.BadgeImage);
             }
             else if (App.IsAWS)
             {
-                // Reached only by codes not listed above; AWS builds reuse the AZ400/CLFC02 images
-                // with the choose_clf_c01 badge.
-                StartExamPage.ViewModel.HeaderBackImage = StartTestPage.ViewModel.HeaderBackImage = "test_bg_400";
-                StartExamPage.ViewModel.BadgeImage = "choose_clf_c01";
-                StartTestPage.ViewModel.BulletImage = "bullet400";
-                ExamQuestionsPage.ViewModel.NextButtonImage = QuestionsPage.ViewModel.NextButtonImage = "next_question400";
-                ExamQuestionsPage.ViewModel.PrevButtonImage = QuestionsPage.ViewModel.PrevButtonImage = "prev_question400";
+                // Reached only by codes without an image set in ExamImageSets; AWS builds reuse
+                // the AZ400/CLFC02 images with the choose_clf_c01 badge.
+                ApplyImages("400", "choose_clf_c01");
             }
             else
             {
                 // Azure fallback using the 900 image set, matching the AZ900Color palette from
                 // SwitchThemeToDefault.
-                StartExamPage.ViewModel.HeaderBackImage = StartTestPage.ViewModel.HeaderBackImage = "test_bg_900";
-
-                StartTestPage.ViewModel.BulletImage = "bullet900";
-
-                StartExamPage.ViewModel.BadgeImage = "choose_az900";
-                ExamQuestionsPage.ViewModel.NextButtonImage = QuestionsPage.ViewModel.NextButtonImage = "next_question900";
-                ExamQuestionsPage.ViewModel.PrevButtonImage = QuestionsPage.ViewModel.PrevButtonImage = "prev_question900";
-            }
-
-            ProgressRootPage.ViewModel.MainColor = MainColor;
-            ProgressRootPage.Instance?.UpdateTabsUI(true);
-
-            StartExamPage.ViewModel.ButtonColor = StartTestPage.ViewModel.ButtonColor = MainColor;
-            ExamQuestionsPage.ViewModel.HeaderBackground = QuestionsPage.ViewModel.HeaderBackground = QuestionPageBack;
-            ExamQuestionsPage.ViewModel.ProgressBarColor = QuestionsPage.ViewModel.ProgressBarColor = ProgressBarColor;
-            ExamQuestionsPage.ViewModel.ProgressBarBack = QuestionsPage.ViewModel.ProgressBarBack = ProgressBarBack;
-            ExamQuestionsPage.ViewModel.MainColor = QuestionsPage.ViewModel.MainColor = QuizResultsSummary.ViewModel.ButtonColor = MainColor;
-
-            QuestionPageAnswerBack = MainColor;
+                ApplyImages("900", "choose_az900");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first ExamImageSets row whose code matches, or null when none does.
+        /// </summary>
+        private static ExamImages FindExamImages(int examCode)
+        {
+            foreach (var images in ExamImageSets)
+            {
+                if (images.ExamCode == examCode)
+                    return images;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the header, bullet, badge and question-navigation images for one image set; the
+        /// suffix is appended as-is except for test_bg_, which drops its leading underscore.
+        /// </summary>
+        private static void ApplyImages(string imageSuffix, string badgeImage)
+        {
+            StartExamPage.ViewModel.HeaderBackImage = StartTestPage.ViewModel.HeaderBackImage =
+                "test_bg_" + imageSuffix.TrimStart('_');
+            StartExamPage.ViewModel.BadgeImage = badgeImage;
+            StartTestPage.ViewModel.BulletImage = "bullet" + imageSuffix;
+            ExamQuestionsPage.ViewModel.NextButtonImage = QuestionsPage.ViewModel.NextButtonImage = "next_question" + imageSuffix;
+            ExamQuestionsPage.ViewModel.PrevButtonImage = QuestionsPage.ViewModel.PrevButtonImage = "prev_question" + imageSuffix;
         }
 
         [HandleExceptions]
@@ -485,5 +425,25 @@
             LearnRootPage.ViewModel.IsFreePlan = false;
             ExamsRootPage.ViewModel.IsFreePlan = false;
         }
+
+        /// <summary>
+        /// One row of ExamImageSets: "400" gives test_bg_400 and bullet400, while "_ai900" gives
+        /// test_bg_ai900 and bullet_ai900. A null ImageSuffix defers to the build's fallback set.
+        /// </summary>
+        private sealed class ExamImages
+        {
+            public ExamImages(int examCode, string imageSuffix, string badgeImage, string logoImage = null)
+            {
+                ExamCode = examCode;
+                ImageSuffix = imageSuffix;
+                BadgeImage = badgeImage;
+                LogoImage = logoImage;
+            }
+
+            public int ExamCode { get; }
+            public string ImageSuffix { get; }
+            public string BadgeImage { get; }
+            public string LogoImage { get; }
+        }
     }
 }
